The calendar import dialog lets the user press OK without a usable choice. If no import option is selected, the dialog reports "not a new calendar" and the caller quietly imports into whatever the picker points at. If the storage has no calendars, "Import into an existing Calendar" can still be confirmed with nothing to import into.

The dialog should only close with OK when the chosen option can be carried out. It should tell the user, in the dialog itself, what is still missing. Enter and Escape should confirm and cancel the dialog in the usual way.

Today the dialog decides almost nothing about validity. `ImportAsNew` is true only when the radio group's `SelectedIndex` is 0. Every other value reads as "import into an existing calendar", including -1 when no item is selected. `SelectedCalendarIndex` passes the picker's `SelectedIndex` straight through, even while the picker is disabled. The OK handler sets `DialogResult` to OK unconditionally. So the form's answer after OK is whatever the two controls happen to hold.

The caller feeds these two values straight into the import. It takes `CreateLabel(...)` when `ImportAsNew` is true, and otherwise `form.SelectedCalendarIndex` as the label id. It probably does no further check before using that id. A wrong or meaningless choice in the dialog therefore becomes a wrong label on the imported appointments, or an id that points at no label at all.

Two concrete cases show the gap. First, a storage with three labels, and the user presses OK before touching the radio group. Nothing in the form sets the radio group's selection, so it can open with `SelectedIndex` -1. The storage constructor has preselected picker index 0. `ImportAsNew` comes back false and `SelectedCalendarIndex` comes back 0, so the file goes into the first calendar although the user never asked for that.

Second, a storage with zero labels, and the user picks "Import into an existing Calendar". The constructor skips the preselection because `Labels.Count` is 0. The radio handler still enables the picker, even though it is empty. OK gives `ImportAsNew` false and `SelectedCalendarIndex` -1, and the caller uses -1 as a label id.

What I want is one notion of "the current choice can be carried out". That is true for index 0, since a new calendar can always be created. For index 1 it is true only when the picker's index lies in 0 up to the label count minus one. For anything else, -1 included, it is false.

I will put that in a private `IsSelectionValid` property. It rests on a private `AvailableCalendarCount`, which returns 0 when the picker has no storage. The parameterless constructor exists and leaves `Storage` unset, so the check must not dereference a null storage there.

One method, `UpdateImportState`, then applies that verdict to the controls. It enables the picker only for index 1, and only when there is at least one calendar, so an empty picker is no longer offered. It enables OK exactly when `IsSelectionValid` holds. It also writes a short hint beneath the picker.

The hint has three texts. With no option chosen it reads "Choose how the calendar should be imported." When "existing" is chosen and there are no calendars it reads "There is no existing calendar to import into." When "existing" is chosen but no valid calendar is picked it reads "Select the calendar to import into." Otherwise it is empty. A disabled OK button with no explanation would be confusing, and the hint is cheap.

`UpdateImportState` has to run at every point where the inputs change. It runs after `InitializeComponent` in the parameterless constructor, so OK starts disabled. It runs again at the end of the storage constructor, because the storage and the preselection change the count and the picker index. It runs from the radio group's `SelectedIndexChanged`, which replaces the old if/else that only toggled the picker.

It also runs from the picker's own `SelectedIndexChanged`. `AppointmentLabelEdit` is an image combo editor, which raises that event. Picking a calendar can turn an incomplete "existing" choice into a valid one. Setting `SelectedIndex = 0` in the storage constructor will fire that handler too, which is harmless.

I considered the simpler route that the code almost suggests: keep OK enabled and check the choice inside the OK handler, perhaps with a message box. That leaves the user finding out only after clicking. It also needs a second channel to explain the problem.

I also considered forcing the radio group to index 0 on open. That removes the -1 case, but it silently decides for the user. It also changes what `ImportAsNew` reports for a dialog confirmed without interaction. Requiring an explicit choice matches the dialog's question better.

The OK handler still gets a guard. I am wiring `AcceptButton` to the OK button and `CancelButton` to the Cancel button so that Enter and Escape behave as in any dialog. Enter reaches the OK handler through `AcceptButton`, so the handler checks `IsSelectionValid` again and returns without setting `DialogResult` when it fails. It does not rely only on the button's enabled state. Escape goes through the Cancel click, which calls `Close()` without a result, so `ShowDialog` still returns Cancel as the existing comment says.

The layout work lives in `InitializeComponent`. I create the new `LabelControl` next to the other controls and subscribe the picker's event next to its other settings. The hint label sits at y 205, below the picker at y 169 with height 20 and above the buttons at y 389. It gets a warning colour through `Appearance.ForeColor`, in the same `Appearance` style the existing label uses for its font. It takes tab index 5 after the buttons and is added to `Controls`.

The public surface stays as it is. `ImportAsNew` and `SelectedCalendarIndex` keep their names and definitions, so the caller's line compiles and reads the same values. The only difference is that, after OK, those values now always describe a usable choice. The test that checks `dialog is ImportForm` is unaffected by the type.

A test should pin down a few things. A form built on a storage without labels, with index 1 selected, has OK disabled and shows the "no existing calendar" hint. The same form with index 0 has OK enabled. A form with labels and no radio selection has OK disabled, and a click on OK does not produce `DialogResult.OK`. Selecting index 1 there enables both the picker and OK, because of the preselected index 0.

@@ -22,6 +22,7 @@
     private DevExpress.XtraScheduler.UI.AppointmentLabelEdit _calendarImportSelect;
     private DevExpress.XtraEditors.RadioGroup _calendarImportRadioGroup;
     private DevExpress.XtraEditors.LabelControl _calendarImportSelectLabel;
+    private DevExpress.XtraEditors.LabelControl _calendarImportHintLabel;
     private DevExpress.XtraEditors.SimpleButton _calendarImportFormCancel;
     private DevExpress.XtraEditors.SimpleButton _calendarImportFormOK;
     // Required designer variable.
@@ -61,12 +62,14 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      UpdateImportState();
     }
     #endregion
 
     /// <summary>
     /// The storage must be assigned before setting SelectedIndex, because the picker's items come
-    /// from its labels. The first label is preselected only when at least one exists.
+    /// from its labels. The first label is preselected only when at least one exists. The picker,
+    /// the OK button and the hint line are then refreshed against the storage's labels.
     /// </summary>
     public ImportForm(DevExpress.XtraScheduler.SchedulerStorage schedulerStorage)
       : this() {
@@ -74,21 +77,82 @@
       if (_calendarImportSelect.Storage.Appointments.Labels.Count > 0) {
         this._calendarImportSelect.SelectedIndex = 0;
       }
+      UpdateImportState();
       
     }
 
     #region Private Methods
 
     /// <summary>
-    /// Only the "existing calendar" item (index 1) enables the picker, which starts disabled in
-    /// InitializeComponent.
-    /// </summary>
+    /// Number of labels the picker can offer; zero while no storage is assigned.
+    /// </summary>
+    private int AvailableCalendarCount
+    {
+      get
+      {
+        if (this._calendarImportSelect.Storage == null)
+          return 0;
+        return this._calendarImportSelect.Storage.Appointments.Labels.Count;
+      }
+    }
+
+    /// <summary>
+    /// A new calendar can always be created. An existing calendar needs a picker index that points
+    /// at one of the storage's labels. No radio item selected is never valid.
+    /// </summary>
+    private bool IsSelectionValid
+    {
+      get
+      {
+        switch (this._calendarImportRadioGroup.SelectedIndex)
+        {
+          case 0:
+            return true;
+          case 1:
+            int index = this._calendarImportSelect.SelectedIndex;
+            return index >= 0 && index < AvailableCalendarCount;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the picker, the OK button and the hint line in line with the current choice. The
+    /// picker is enabled only for the "existing calendar" item (index 1) and only when there is
+    /// at least one calendar to pick; it starts disabled in InitializeComponent.
+    /// </summary>
+    private void UpdateImportState()
+    {
+      bool existingChosen = (this._calendarImportRadioGroup.SelectedIndex == 1);
+      int calendarCount = AvailableCalendarCount;
+
+      this._calendarImportSelect.Enabled = existingChosen && calendarCount > 0;
+      this._calendarImportFormOK.Enabled = IsSelectionValid;
+
+      string hint;
+      if (this._calendarImportRadioGroup.SelectedIndex < 0)
+        hint = "Choose how the calendar should be imported.";
+      else if (existingChosen && calendarCount == 0)
+        hint = "There is no existing calendar to import into.";
+      else if (existingChosen && !IsSelectionValid)
+        hint = "Select the calendar to import into.";
+      else
+        hint = string.Empty;
+      this._calendarImportHintLabel.Text = hint;
+    }
+
     private void _calendarImportRadioGroup_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      if (this._calendarImportRadioGroup.SelectedIndex == 1)
-        this._calendarImportSelect.Enabled = true;
-      else
-        this._calendarImportSelect.Enabled = false;
+      UpdateImportState();
+    }
+
+    /// <summary>
+    /// Picking a calendar can turn an incomplete "existing calendar" choice into a valid one.
+    /// </summary>
+    private void _calendarImportSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateImportState();
     }
 
     /// <summary>
@@ -101,6 +165,13 @@
 
     private void _calendarImportFormOK_Click(object sender, EventArgs e)
     {
+      // Enter reaches this handler through AcceptButton, so the choice is checked again here
+      // rather than relying only on the button's enabled state.
+      if (!IsSelectionValid)
+      {
+        UpdateImportState();
+        return;
+      }
       // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
@@ -131,6 +202,7 @@
       this._calendarImportSelect = new DevExpress.XtraScheduler.UI.AppointmentLabelEdit();
       this._calendarImportRadioGroup = new DevExpress.XtraEditors.RadioGroup();
       this._calendarImportSelectLabel = new DevExpress.XtraEditors.LabelControl();
+      this._calendarImportHintLabel = new DevExpress.XtraEditors.LabelControl();
       this._calendarImportFormCancel = new DevExpress.XtraEditors.SimpleButton();
       this._calendarImportFormOK = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this._calendarImportSelect.Properties)).BeginInit();
@@ -145,6 +217,7 @@
       this._calendarImportSelect.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
       this._calendarImportSelect.Size = new System.Drawing.Size(223, 20);
+      this._calendarImportSelect.SelectedIndexChanged += new System.EventHandler(this._calendarImportSelect_SelectedIndexChanged);
       this._calendarImportSelect.TabIndex = 0;      
       // 
       // _calendarImportRadioGroup
@@ -169,6 +242,15 @@
       this._calendarImportSelectLabel.TabIndex = 2;
       this._calendarImportSelectLabel.Text = "Select Existing Calendar to import into";
       // 
+      // _calendarImportHintLabel
+      // 
+      this._calendarImportHintLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this._calendarImportHintLabel.Appearance.Options.UseForeColor = true;
+      this._calendarImportHintLabel.Location = new System.Drawing.Point(12, 205);
+      this._calendarImportHintLabel.Name = "_calendarImportHintLabel";
+      this._calendarImportHintLabel.Size = new System.Drawing.Size(509, 13);
+      this._calendarImportHintLabel.TabIndex = 5;
+      // 
       // _calendarImportFormCancel
       // 
       this._calendarImportFormCancel.Location = new System.Drawing.Point(446, 389);
@@ -197,6 +279,9 @@
       this.Controls.Add(this._calendarImportSelectLabel);
       this.Controls.Add(this._calendarImportRadioGroup);
       this.Controls.Add(this._calendarImportSelect);
+      this.Controls.Add(this._calendarImportHintLabel);
+      this.AcceptButton = this._calendarImportFormOK;
+      this.CancelButton = this._calendarImportFormCancel;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
